Startup wiring in InitActor repeats the same steps for every critical actor: build the props, create the actor through the wrapper, then register it with WatchCriticalActor. The registration is a separate statement each time, so a critical actor that is added or moved can easily end up created but unwatched, and nothing would point that out. Creating a critical actor should be one step that always includes watching it, with the repetition gone from the constructor. The same five actors must stay critical, with the same names, props and creation order, and startup must behave as it does today.

The constructor treats five actors as critical: the single-instance manager and the Pubnub, gRPC, database and main controller supervisors. For each of them it goes through the same sequence. It stores the result of a GetProps call in a local, passes that local with Context.System and a name to actorActionWrapper.CreateActor, assigns the returned reference to a field, and then calls WatchCriticalActor on that field. Only the props, the name and the target field differ from one occurrence to the next.

The length bothers me less than the fact that two statements which belong together are tied only by habit. If someone copies one of these groups and forgets the last statement, or passes the wrong field to it, the code still compiles, because WatchCriticalActor accepts any of these actor references. The actor would run normally, and the gap would probably only show when it failed and whatever WatchCriticalActor is meant to trigger did not happen. The comment above the first group lists the five actors by hand, which helps a reader but enforces nothing.

I want one private method, CreateCriticalActor, that takes the props and the name, creates the actor through the wrapper, watches it and returns the reference. Each of the five sites then becomes a single assignment. Whether an actor is critical can be read from the method that creates it, and it is no longer possible to do half of the job by using that method.

The method needs the wrapper, which so far reaches these sites as a constructor argument. I could pass it along on each call, but that puts the same argument back into all five places and leaves the noise I am trying to get rid of. The class already holds hlsContextProvider, systemInfo and applicationComponentProvider in readonly fields, so keeping the wrapper the same way fits. The cost is that the actor holds a reference to it for its lifetime, which is small. The assignment has to come before the first CreateCriticalActor call, otherwise the method would dereference null, so I put it directly after the systemInfo assignment.

Another way would be to collect props and names in a table and loop over it. That does not suit this constructor. The comment after the database supervisor says the client module needs the IPC, gRPC and database references, and the main controller's props take ten references created earlier. Creation order carries meaning here, and each result goes into its own readonly field. A sequence of plain assignments keeps that order visible, while a loop would hide it and still need something to hand the references out.

Taking the Pubnub supervisor as an example, the present code calls CreateActor with Context.System, the props from PubnubSupervisorActor.GetProps and the name "PubnubSupervisorActor", stores the reference in pubnubSupervisor and passes that field to WatchCriticalActor. With the new method, the same props and the same name reach the same CreateActor call, the returned reference goes to WatchCriticalActor, and pubnubSupervisor receives it. For gRPC the name remains "GrpcServerSupervisor", which differs from the type name GrpcSupervisorActor, so I carry the literals over exactly and do not derive them from types.

There is one small difference in ordering. Today the field is assigned before WatchCriticalActor runs; afterwards it is assigned once the method returns, so after the watch call. WatchCriticalActor receives the reference as an argument, so it has no need to read the field. If it throws, the exception leaves the constructor in both versions and no usable InitActor exists. I see no case where a caller could notice this.

The method uses Context and is called while the constructor runs. That is fine in Akka, since Context is available during construction and the present statements already rely on it there. The props expressions are still evaluated in the constructor, just before each creation, so the main controller's props are still built after every reference they take. I leave the other creation calls near these places alone, because they are not followed by a WatchCriticalActor call and should not start to be watched.

The comment above the first group says that only five actors are passed to WatchCriticalActor. After the change the constructor no longer calls that method itself, so I reword the comment to point to CreateCriticalActor and keep the list of five. The comment about the main controller being built last stays true. The new method gets a short summary saying that creating and watching belong together, and that anything which need not be watched should not go through it.

A test worth having would construct the actor with a substitute wrapper that records its calls. It should pin down that "SingletonManagerActor", "PubnubSupervisorActor", "GrpcServerSupervisor", "DatabaseSupervisor" and "MainControllerActor" are each requested once and in that relative order. If the effect of WatchCriticalActor can be observed from a test, which still has to be checked, it should also confirm that stopping any one of those five is noticed. Such a test should give the same result against the present constructor and the new one.

@@ -74,6 +74,12 @@
         private readonly IApplicationComponentProvider applicationComponentProvider;
 
         /// <summary>
+        /// Kept so that CreateCriticalActor can create actors without being handed the wrapper on
+        /// every call.
+        /// </summary>
+        private readonly IActionActorWrapper actorActionWrapper;
+
+        /// <summary>
         /// Bounds the single-instance Ask in OnStart; with no ResponseInstanceCheck within one
         /// minute, the awaited Ask throws and nothing after it in OnStart runs.
         /// </summary>
@@ -86,20 +92,19 @@
 
             this.hlsContextProvider = hlsContextProvider;
             this.systemInfo = systemInfo;
-
-            // Only five actors are passed to WatchCriticalActor: this one and the Pubnub, gRPC,
+            // Must be set before the first CreateCriticalActor call below.
+            this.actorActionWrapper = actorActionWrapper;
+
+            // Only five actors go through CreateCriticalActor: this one and the Pubnub, gRPC,
             // database and main controller supervisors.
-            var singleInstanceManagerProps = SingleInstanceManager.Supervisor.GetProps(Context.System);
-            singleInstanceManager = actorActionWrapper.CreateActor(Context.System, singleInstanceManagerProps, "SingletonManagerActor");
-            WatchCriticalActor(singleInstanceManager);
-
-            var pubnubSupervisorProps = PubnubSupervisorActor.GetProps(Context.System);
-            pubnubSupervisor = actorActionWrapper.CreateActor(Context.System, pubnubSupervisorProps, "PubnubSupervisorActor");
-            WatchCriticalActor(pubnubSupervisor);
-
-            var grpcSupervisorProps = GrpcSupervisorActor.GetProps(Context.System);
-            grpcServerSupervisor = actorActionWrapper.CreateActor(Context.System, grpcSupervisorProps, "GrpcServerSupervisor");
-            WatchCriticalActor(grpcServerSupervisor);
+            singleInstanceManager = CreateCriticalActor(
+                SingleInstanceManager.Supervisor.GetProps(Context.System), "SingletonManagerActor");
+
+            pubnubSupervisor = CreateCriticalActor(
+                PubnubSupervisorActor.GetProps(Context.System), "PubnubSupervisorActor");
+
+            grpcServerSupervisor = CreateCriticalActor(
+                GrpcSupervisorActor.GetProps(Context.System), "GrpcServerSupervisor");
 
             var restClientSupervisorProps = RestClientSupervisorActor.GetProps(Context.System);
             // Created before DownloadSupervisor and MainController because both take this
@@ -111,9 +116,8 @@
             var ipcClientSupervisorProps = IpcClientSupervisor.GetProps(Context.System, ipcClientFactory.CreateTrayClient());
             ipcClientSupervisor = Context.System.ActorOf(ipcClientSupervisorProps, "IPCClientSupervisor");
 
-            var databaseSupervisorProps = DatabaseSupervisorActor.GetProps(Context.System);
-            databaseSupervisor = actorActionWrapper.CreateActor(Context.System, databaseSupervisorProps, "DatabaseSupervisor");
-            WatchCriticalActor(databaseSupervisor);
+            databaseSupervisor = CreateCriticalActor(
+                DatabaseSupervisorActor.GetProps(Context.System), "DatabaseSupervisor");
 
             // Needs the IPC, gRPC and database references, so those three must be created above.
             var clientModuleActorProps = ClientSuperviserActor.GetProps(Context.System, ipcClientSupervisor,
@@ -139,15 +143,27 @@
             networkStatusSupervisorActorRef = Context.System.ActorOf(networkSupervisorProps, "NetworkSupervisorActor");
 
             // Built last because its props take ten of the references created above.
-            var mainControllerProps = MainController.GetProps(Context.System, clientModuleActorRef,
-                databaseSupervisor, pubnubSupervisor, restClientSupervisor, graphQlSupervisorActor, downloadActorRef,
-                fontIOSupervisorClientActor, grpcServerSupervisor, analyticsSupervisorActorRef, networkStatusSupervisorActorRef);
-            mainController = actorActionWrapper.CreateActor(Context.System, mainControllerProps, "MainControllerActor");
-            WatchCriticalActor(mainController);
+            mainController = CreateCriticalActor(
+                MainController.GetProps(Context.System, clientModuleActorRef,
+                    databaseSupervisor, pubnubSupervisor, restClientSupervisor, graphQlSupervisorActor, downloadActorRef,
+                    fontIOSupervisorClientActor, grpcServerSupervisor, analyticsSupervisorActorRef, networkStatusSupervisorActorRef),
+                "MainControllerActor");
 
             // Init is the only message handled; ReceiveAsync holds the mailbox until OnStart's
             // task ends, so Sender still names the Init sender after each await.
             ReceiveAsync<Init>(OnStart);
+        }
+
+        /// <summary>
+        /// Creates a top-level actor through the wrapper and passes it to WatchCriticalActor, so
+        /// that a critical actor is never created unwatched. Actors that need no watching should
+        /// not be created here.
+        /// </summary>
+        private IActorRef CreateCriticalActor(Props props, string name)
+        {
+            var actorRef = actorActionWrapper.CreateActor(Context.System, props, name);
+            WatchCriticalActor(actorRef);
+            return actorRef;
         }
 
         async Task OnStart(Init _)
